The station record class repeats itself for every text value that has no default. Each one has a private variable and a pair of accessors that only copy the value in and out, so adding or renaming such a value means touching several places that say the same thing. The few properties that do start with a real default get lost among them.

Please cut that repetition for the values that simply start as null, and keep the comments true. Callers must notice nothing: same property names and types, still virtual, still data members, same starting values.

Sixteen string properties here follow one pattern: a private field such as m_StationID with no initializer, and a property whose setter assigns the field and whose getter returns it. Nothing else happens in those accessors. There is no check, no trimming, no change notification and no reference to another field. The name of each value is therefore written out in the field declaration, in the property, and again in both accessors, and all of it amounts to storing a string.

The cost is mostly in reading and maintaining. Someone who wants to know what a fresh record looks like has to scan a column of declarations in which m_SType=0 sits between m_ProvinceID and m_BelongHQ, and the one line with an initializer looks almost like its neighbours. Handwritten pairs also leave room for a slip: a copied accessor that returns m_Tel where it should return m_Phone still compiles, because both are strings.

Auto-implemented properties fit exactly. The compiler supplies the storage, the setter stores what it is given and the getter returns it, which is all the present code does. The sixteen are StationID, StationName, ProvinceID, the run from BelongHQ through CardRemark, then Spell, FinCode and TransType. I pick them by one rule: the field is a string with no initializer, so its starting value is null, and an auto-implemented string property starts as null too.

I leave the properties with written defaults on their private fields. SType starts at 0 and Distance at new decimal(0), and the comment on the flags says a fresh object reports IsValid and IsBackBill as "1". Turning the flags into auto-implemented properties would need either initializers on the properties, which ask for a newer language version than I can assume this project builds with, or assignments in the constructor. Assigning virtual properties from a constructor would run a derived class's override before that class's own constructor body, which is a behaviour change I don't want. Keeping the fields avoids both, and it makes the remaining declarations a short list of the defaults that matter.

Public fields would be shorter still, but they are not an option. The properties are virtual, so a derived class may override them, and code that binds to properties or reflects over them would stop finding them. The declarations therefore stay as they are, with the same DataMember attribute, the same virtual modifier, the same type and the same name. Only what is between the braces changes.

Take a caller that sets StationID to "A01" and reads it back. Today the setter puts "A01" in m_StationID and the getter returns "A01". Afterwards the generated storage holds "A01" and the getter returns the same string. An empty string likewise comes back as an empty string, and null as null, since neither form inspects the value. For a new object on which nobody has set Spell, m_Spell is null today and the property returns null; the auto-implemented Spell also returns null. Reading SType on that same object still gives 0, because its field and initializer are untouched.

What does disappear is the set of private field names. Being private, they are out of reach for callers and for derived classes, so no ordinary code can depend on them. Only something that looks up private fields by name through reflection could notice, and that is probably not done anywhere, though a search of the program for a few of the names, such as m_FinCode, is a cheap check. Serialization driven by the DataMember attributes works on the properties, whose names stay as they are.

Three comments need attention. The file header says each private field backs one public property, which stops being true, so I reword it to describe the properties themselves and to say that the auto-implemented ones start as null. The comment above m_StationID about reference fields staying null through m_CardRemark, and the one saying FinCode and TransType have no initializer, describe declarations that no longer exist. Their one useful fact, the null start, moves into the header.

For layout I keep the property line and the braces where they are and put both accessors on a single line inside them. Collapsing each property onto one line would be a little tighter, but it would make the sixteen look foreign beside the properties that keep their accessor bodies, and it would touch more lines for no gain in meaning.

A test should pin two things. A new record should return null from all sixteen properties, while SType is 0, Distance is zero and IsValid is "1". Then each of the sixteen should be given a different string and read back, which shows that every property keeps its own value and none shares storage with a neighbour. Those assertions should hold for the present code as well as for the new form, which makes them a fair guard for a change meant to be invisible.

@@ -1,7 +1,7 @@
 /*
- * Holds one station record as a plain data object: each private field backs one public read-write
- * property that stores and returns its value unchanged, with no validation and no link between
- * fields. Every property carries DataMember for data-contract serialization, and each is virtual,
+ * Holds one station record as a plain data object: each public read-write property stores and
+ * returns its value unchanged, with no validation and no link between them. Auto-implemented
+ * ones start as null. Every one carries DataMember for data-contract serialization and is virtual,
  * so a derived class may override any accessor. A new instance starts from the field initializers
  * below, so callers need set only what differs from those defaults.
  */
@@ -20,24 +20,7 @@
 		/// Starts at 0, so an unset ID reads as 0 rather than null; m_SType follows the same rule.
 		/// </summary>
 		private int m_ID=0;
-		/// <summary>
-		/// Reference fields without an initializer, from here through m_CardRemark, stay null until
-		/// their setters run.
-		/// </summary>
-		private string m_StationID;
-		private string m_StationName;
-		private string m_ProvinceID;
 		private int m_SType=0;
-		private string m_BelongHQ;
-		private string m_Address;
-		private string m_Tel;
-		private string m_Principal;
-		private string m_Phone;
-		private string m_POSCode;
-		private string m_BankName;
-		private string m_BankCard;
-		private string m_AccountName;
-		private string m_CardRemark;
 		/// <summary>
 		/// These flags are strings, not bools: a fresh object reports IsValid and IsBackBill as "1"
 		/// and IfDiscount and DiscountType as "0". The setters accept any string, so nothing limits
@@ -53,13 +36,7 @@
 		/// </summary>
 		private decimal m_DiscountPrice= new decimal(0);
         private decimal m_DiscountRate = new decimal(0);
-		private string m_Spell;
         private decimal m_Distance = new decimal(0);
-        /// <summary>
-        /// FinCode and TransType have no initializer and read as null until set.
-        /// </summary>
-        private string m_FinCode;
-        private string m_TransType;
 
         [DataMember]
         public virtual int ID
@@ -72,20 +49,17 @@
         [DataMember]
         public virtual string StationID
 		{
-			set{ m_StationID=value;}
-			get{return m_StationID;}
+			get; set;
 		}
         [DataMember]
         public virtual string StationName
 		{
-			set{ m_StationName=value;}
-			get{return m_StationName;}
+			get; set;
 		}
         [DataMember]
         public virtual string ProvinceID
 		{
-			set{ m_ProvinceID=value;}
-			get{return m_ProvinceID;}
+			get; set;
 		}
         [DataMember]
         public virtual int SType
@@ -96,62 +70,52 @@
         [DataMember]
         public virtual string BelongHQ
 		{
-			set{ m_BelongHQ=value;}
-			get{return m_BelongHQ;}
+			get; set;
 		}
         [DataMember]
         public virtual string Address
 		{
-			set{ m_Address=value;}
-			get{return m_Address;}
+			get; set;
 		}
         [DataMember]
         public virtual string Tel
 		{
-			set{ m_Tel=value;}
-			get{return m_Tel;}
+			get; set;
 		}
         [DataMember]
         public virtual string Principal
 		{
-			set{ m_Principal=value;}
-			get{return m_Principal;}
+			get; set;
 		}
         [DataMember]
         public virtual string Phone
 		{
-			set{ m_Phone=value;}
-			get{return m_Phone;}
+			get; set;
 		}
         [DataMember]
         public virtual string POSCode
 		{
-			set{ m_POSCode=value;}
-			get{return m_POSCode;}
+			get; set;
 		}
         [DataMember]
         public virtual string BankName
 		{
-			set{ m_BankName=value;}
-			get{return m_BankName;}
+			get; set;
 		}
         [DataMember]
         public virtual string BankCard
 		{
-			set{ m_BankCard=value;}
-			get{return m_BankCard;}
+			get; set;
 		}
         [DataMember]
         public virtual string AccountName
 		{
-			set{ m_AccountName=value;}
-			get{return m_AccountName;}
+			get; set;
 		}
         [DataMember]
         public virtual string CardRemark
 		{
-			set{ m_CardRemark=value;}
-			get{return m_CardRemark;}
+			get; set;
 		}
         [DataMember]
         public virtual string IsValid
@@ -192,8 +156,7 @@
         [DataMember]
         public virtual string Spell
 		{
-			set{ m_Spell=value;}
-			get{return m_Spell;}
+			get; set;
 		}
         [DataMember]
         public virtual decimal Distance
@@ -204,14 +167,12 @@
         [DataMember]
         public virtual string FinCode
         {
-            set { m_FinCode = value; }
-            get { return m_FinCode; }
+            get; set;
         }
         [DataMember]
         public virtual string TransType
         {
-            set { m_TransType = value; }
-            get { return m_TransType; }
+            get; set;
         }
 		#endregion Model
         /// <summary>
